The showerhead reports each particle collision as a box that spans exactly the hit points. When only one drop lands, or all the drops in an event lie in a plane, that box has zero size on one or more axes. Scripts that test it against other volumes then barely register a hit, if they register one at all. I want an option, set in the inspector or from code, that pads the reported box and can enforce a minimum size per axis. Negative values should be refused. With the option left at its defaults, the reported boxes should stay exactly as they are today.

Today `OnParticleCollision` pulls the collision events for the object that was hit. It seeds `min` and `max` from the first event's `intersection` and widens them with each later event. It then builds a `Bounds` from the midpoint and from the absolute value of `min - max`. Apart from that, the component offers only play and stop control and the `ShowerIsRunning` check. Nothing sets how large the reported box is, so its size comes entirely from where the drops happened to land.

That is the gap. If only one event comes back, `min` and `max` are the same point and the size is (0,0,0). If the water hits a flat surface lined up with an axis, one axis collapses. The comment in the method gives such a case: min (0,1,2) and max (2,3,2) give center (1,2,2) and size (2,2,0). A listener on `OnShowerCollision` probably compares this box with something, such as a dirt or foam region, using `Intersects` or `Contains`. A zero-thickness box hits only when the surfaces touch exactly, so small splashes are easily lost. The listener could pad the box itself, but every subscriber would repeat that work. The showerhead knows its spray and is the natural place to tune it.

I plan two serialized settings. `m_BoundsPadding` is a float added on every side of the box. `m_MinBoundsSize` is a Vector3 floor for the size on each axis. I use both because they solve different problems. Padding makes a spread-out hit a little more generous on every axis. A minimum size guarantees volume on a degenerate axis without inflating boxes that are already large. Both default to zero. Zero padding adds nothing, and `Vector3.Max` against a zero vector leaves a size that is already non-negative unchanged. So with defaults the reported box is identical to today's, and existing scenes keep their behaviour.

The math goes after the three `Mathf.Abs` lines and before `new Bounds(center, size)`. Padding adds `2 * m_BoundsPadding` to each axis, because it widens both sides. After that, `Vector3.Max(size, m_MinBoundsSize)` applies the floor. Both adjustments are symmetric around the box, so `center` needs no change. I apply padding first and the minimum second. That way a configured minimum is a real lower limit on the final box and does not get padded further. I could instead build the `Bounds` and call `Expand` on it, but that still leaves the minimum to enforce on `size`. Handling everything on the `size` vector keeps it in one place and in the order the method already uses.

Negative values make no sense here. A negative padding could push an axis below zero before the floor is applied, and a negative minimum is meaningless. So I add public properties, `BoundsPadding` and `MinBoundsSize`, whose setters clamp to zero. I also add an `OnValidate` that clamps whatever is typed into the inspector. A small static helper, `ClampNonNegative`, clamps each component of a Vector3 and is shared by the setter and `OnValidate`. The existing names, `OnShowerCollision`, `ShowerIsRunning`, `ShowerStart` and `ShowerEnd`, stay exactly as they are. Existing subscribers get the same callback with the same type.

Comments need updating. The header says each collision "is reduced to an axis-aligned box around the reported hit points". That becomes incomplete once padding and a minimum can widen it, so I add a sentence about the option there. The Chinese summary on `OnShowerCollision` gets a clause saying the box may be expanded by these settings. The inline example about min (0,1,2) and max (2,3,2) describes the raw size before any adjustment and stays true. I add a new comment right after it that explains the padding, the order of the two adjustments, and what happens when both are zero.

Two examples. The documented case, min (0,1,2) and max (2,3,2), now gives size (2,2,0). With padding 0.1 and no minimum it gives (2.2,2.2,0.2) around the same center (1,2,2). With padding 0 and minimum (0.5,0.5,0.5) it gives (2,2,0.5). A single drop at (1,1,1) gives size (0,0,0) today. With padding 0.05 it becomes a box of size (0.1,0.1,0.1) centered at (1,1,1).

Edge cases. Setting `BoundsPadding` to -1 from code stores 0. Setting `MinBoundsSize` to (-1, 2, 0) stores (0, 2, 0). `OnValidate` runs only in the editor, which is enough because the properties guard runtime writes and the serialized values are already clamped when edited. I do not touch the event buffer handling, `GetCollisionEvents`, the loop over `safeLength`, or the null check on the callback.

A test should check several things. With defaults, the reported `Bounds` for a known set of intersection points matches today's exactly. Padding p grows each axis of `size` by 2p and keeps `center` unchanged. The minimum lifts only the axes below it. When both are set, padding comes first: padding 0.1 with minimum 0.3 on an axis of raw size 0 gives 0.3, not 0.5. The property setters should also be checked with negative input.

@@ -1,7 +1,9 @@
 /*
  * Wraps a water particle system. ShowerStart and ShowerEnd play and stop it, together with a
  * looping water sound on this object. Each particle collision is reduced to an axis-aligned box
- * around the reported hit points, which is passed to OnShowerCollision.
+ * around the reported hit points, which is passed to OnShowerCollision. The box can be widened by
+ * a padding on every side and raised to a minimum size per axis, both set in the inspector or
+ * through BoundsPadding and MinBoundsSize; at their zero defaults the box is left as is.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -10,8 +12,22 @@
 
     /// <summary>
     /// 传ParticleCollider的包围盒过来
+    /// The box may be widened by BoundsPadding and MinBoundsSize.
     /// </summary>
     public System.Action<Bounds> OnShowerCollision;
+
+    /// <summary>
+    /// Extra distance added on every side of the reported bounds, so a single drop still gives a
+    /// box with volume. Never negative.
+    /// </summary>
+    [SerializeField]
+    private float m_BoundsPadding = 0f;
+
+    /// <summary>
+    /// Smallest size per axis of the reported bounds, applied after the padding. Never negative.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_MinBoundsSize = Vector3.zero;
 
     private ParticleSystem m_WaterParticle;
     private ParticleSystem WaterParticle {
@@ -30,6 +46,16 @@
     public bool ShowerIsRunning { get { return WaterParticle.IsAlive(); } }
     ParticleCollisionEvent[] mCollisionEvents = new ParticleCollisionEvent[16];
 
+    public float BoundsPadding {
+        get { return m_BoundsPadding; }
+        set { m_BoundsPadding = Mathf.Max(0f, value); }
+    }
+
+    public Vector3 MinBoundsSize {
+        get { return m_MinBoundsSize; }
+        set { m_MinBoundsSize = ClampNonNegative(value); }
+    }
+
     /// <summary>
     /// 开启淋浴喷头
     /// </summary>
@@ -41,6 +67,11 @@
     public void ShowerEnd() {
         WaterParticle.Stop();
         CocoAudio.StopOnTarget(gameObject);
+    }
+
+    private void OnValidate() {
+        m_BoundsPadding = Mathf.Max(0f, m_BoundsPadding);
+        m_MinBoundsSize = ClampNonNegative(m_MinBoundsSize);
     }
 
     private void OnParticleCollision(GameObject pOther) {
@@ -84,9 +115,18 @@
         size.x = Mathf.Abs(size.x);
         size.y = Mathf.Abs(size.y);
         size.z = Mathf.Abs(size.z);
+        // Padding widens both sides, so each axis grows by twice the padding; the minimum size is
+        // applied afterwards so it stays a true lower limit. Both are symmetric, so the center
+        // keeps its place. With both at zero the box is exactly the extent of the hit points.
+        size += Vector3.one * (m_BoundsPadding * 2f);
+        size = Vector3.Max(size, m_MinBoundsSize);
         Bounds bounds = new Bounds(center, size);
         if(OnShowerCollision != null) {
             OnShowerCollision(bounds);
         }
     }
+
+    private static Vector3 ClampNonNegative(Vector3 pValue) {
+        return new Vector3(Mathf.Max(0f, pValue.x), Mathf.Max(0f, pValue.y), Mathf.Max(0f, pValue.z));
+    }
 }
